Disposing the seven-segment event provider leaves its subscriptions alive. Handlers that were never removed one by one stay advised on the COM object, so they keep being called after Dispose, and the connection point stays referenced. A handler added as null cannot be removed at all.

Dispose should end every subscription the provider still holds, whatever the event, and let go of the connection point. A COM failure while ending one subscription should neither stop the rest nor escape from Dispose, and that handler should no longer be called. Adding handlers after Dispose should keep working as now.

Dispose currently does two things: it looks up Object's nonpublic Finalize through reflection and invokes it on the instance, then it calls GC.SuppressFinalize. Its own summary says that it does not touch the helper list or the connection point. So the method a caller would expect to end the event traffic does nothing about that traffic.

What stays behind matters. Each add calls Advise with a fresh sink helper, stores the returned cookie in m_dwCookie, combines the handler into a delegate field and appends the helper to m_aEventSinkHelpers. From then on the COM object holds the helper, and the helper holds the delegate and therefore its target. Only Unadvise with that cookie breaks the chain, and Dispose never calls it.

The per-event remove is no full substitute. It needs the very handler that was added, and it releases the connection point only when the count read before the removal is at most 1. The comment in the OnKeyUp add describes a worse case: with a null value the delegate field stays null, and no later remove can match that helper. Such a helper occupies the list for good, so the count never gets low enough for a remove of some other handler to release the connection point.

Take a concrete run: OnClick gets a handler and the object hands back cookie 1, then OnKeyUp gets one with cookie 2, and then Dispose is called. Today the list still has two entries afterwards, both cookies remain advised, and a click still reaches the first handler. With the new behaviour Unadvise is called with 1 and then 2, ReleaseComObject is called once on the connection point, and both fields are null when Dispose returns.

Now the null case: OnKeyUp is given null and OnClick a real handler, so the list holds two helpers. Removing the OnClick handler sees a count of 2, unadvises that one and keeps the connection, because 2 is not at most 1. The null helper then sits there with its cookie and nothing can address it. Dispose walking the list by cookie does not care which delegate field is set, so it clears this one like any other.

That is why I work from the stored helpers and cookies and do not go through the remove accessors. A teardown built on the accessors would have to try every event kind, dig the delegate out of each helper and pass it back in for an equality match, and it would still miss the null helper. The cookie is already the identity that Unadvise wants, so a single loop in ReleaseAllSinks covers all the events.

ReleaseAllSinks takes the same lock on the instance that the accessors use. The check, the loop and the release are then one step relative to any add or remove on another thread. If m_ConnectionPoint is null there is nothing live and it returns at once, which makes a second Dispose, or a Dispose with no subscriptions, harmless.

Inside the lock I copy the connection point and the list to locals and null both fields before making any call. The lock is re-entrant for its own thread, and a COM call may pump messages, so a handler could run in the middle of the loop and add or remove something. With the fields already null, such an add goes through Init and starts a fresh list, and the loop keeps walking its own. Enumerating the shared ArrayList while it changed would throw instead.

Failure needs a decision. By the time Dispose runs, the COM object may already have gone or may have dropped the connection itself, and Unadvise then reports an error as a COMException. Dispose makes no COM call at present, so letting that exception out would be a new way for cleanup code to fail. I catch COMException per helper, so that a bad cookie 1 does not keep cookie 2 from being unadvised.

Swallowing the error alone is not enough, because an object that refused the Unadvise may still hold the helper and call it. For that helper I set every delegate field to null through ClearHandlers. The helper then no longer leads to any handler or its target. A helper already has null in the fields of all events it was not made for, so the sink class probably treats null as nothing to call; that has to be checked there. I do this only on failure, since a successful Unadvise already tells the object to stop calling.

Other exception types are not caught. They would point at something more basic than a lost connection, such as an interface that cannot be reached from the calling thread, and hiding them would make that hard to find. The release of the connection point sits in a finally block, so it happens in that case too. It is a single ReleaseComObject, matching the single FindConnectionPoint in Init, just as the remove path does it.

In Dispose I run the teardown first and keep the reflective Finalize call and SuppressFinalize after it. Invoking Finalize on the instance dispatches virtually, so if this type has an override anywhere it would run today, and dropping the call would change that. I do not introduce a finalizer of my own: during finalization the runtime wrappers may already be unusable, and calling Unadvise there is unsafe. A provider that is never disposed therefore behaves as it does now.

Use after Dispose stays open on purpose. An add then finds a null connection point and runs Init, so the handler is connected, and it takes a matching remove or another Dispose to end it. A remove for a handler that Dispose already dropped finds a null list and does nothing. Several comments say that only a remove ends a subscription or empties the list, so I bring those into line, including the overview at the top and the summary of Dispose.

A test can use a fake container and connection point that record their calls. It should pin down that two handlers on different events give two Unadvise calls with the right cookies, that a null handler is unadvised as well, that a COMException on the first cookie neither escapes nor prevents the second call, and that the failed helper has no delegates left. It should also cover a second Dispose making no further calls, and an add after Dispose looking up the connection point again. The ReleaseComObject call accepts only a real runtime wrapper, so that part probably needs a small COM server in place of a purely managed fake.

@@ -5,8 +5,10 @@
  * for the events interface and creates the helper list. Every add creates a new sink helper that
  * carries one delegate, registers it, keeps its cookie and stores it in the list. Remove finds the
  * first helper whose delegate for that event equals the handler and unadvises it. When that helper
- * was the last one of any kind, remove also releases the connection point and drops the list. All
- * adds and removes lock the provider instance, so they never interleave.
+ * was the last one of any kind, remove also releases the connection point and drops the list.
+ * Dispose unadvises every helper that is still in the list, whatever its event, and releases the
+ * connection point in the same way. All adds, all removes and the teardown in Dispose lock the
+ * provider instance, so they never interleave.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one entry per advised sink helper, in the order they were added, across all event
-        /// kinds. It is null before the first add and again after the last helper is removed.
+        /// kinds. It is null before the first add, again after the last helper is removed, and
+        /// after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -51,6 +54,71 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called only from Dispose. Unadvises every helper still in the list by its cookie, so it
+        /// also reaches helpers that no remove can match, and then releases the connection point.
+        /// </summary>
+        private void ReleaseAllSinks()
+        {
+            lock (this)
+            {
+                // No connection point means no live subscription. This also makes a second Dispose
+                // do nothing here.
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // The fields are cleared before any COM call. If a handler runs on this thread
+                // during Unadvise, its add starts a new connection and its remove finds no list,
+                // and neither disturbs the loop below.
+                UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    foreach (IiSevenSegmentBinaryXEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            pCP.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The COM object may be gone already or may have dropped this
+                            // connection. The other helpers must still be unadvised, and this one
+                            // must not reach its handler if the object keeps calling it.
+                            ClearHandlers(helper);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Matches the one FindConnectionPoint call made by Init.
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate a helper can carry. A helper that the COM object still holds then
+        /// no longer keeps a handler or its target alive.
+        /// </summary>
+        private static void ClearHandlers(IiSevenSegmentBinaryXEvents_SinkHelper helper)
+        {
+            helper.m_OnKeyUpDelegate = null;
+            helper.m_OnKeyDownDelegate = null;
+            helper.m_OnKeyPressDelegate = null;
+            helper.m_OnBeforeNewOPCDataDelegate = null;
+            helper.m_OnNewOPCDataDelegate = null;
+            helper.m_OnMouseUpDelegate = null;
+            helper.m_OnMouseMoveDelegate = null;
+            helper.m_OnMouseDownDelegate = null;
+            helper.m_OnDblClickDelegate = null;
+            helper.m_OnClickDelegate = null;
+            helper.m_OnValueChangeDelegate = null;
+        }
+
         public event IiSevenSegmentBinaryXEvents_OnKeyUpEventHandler OnKeyUp
         {
             add
@@ -75,7 +143,7 @@
                     item.m_dwCookie = pdwCookie;
                     // A new helper's field is null, so Combine leaves just value there. If value
                     // is null, the field stays null too, and no later remove can match that
-                    // helper.
+                    // helper. Only Dispose unadvises it.
                     item.m_OnKeyUpDelegate = (IiSevenSegmentBinaryXEvents_OnKeyUpEventHandler) System.Delegate.Combine((System.Delegate) item.m_OnKeyUpDelegate, (System.Delegate) value);
                     this.m_aEventSinkHelpers.Add(item);
                 }
@@ -177,7 +245,7 @@
 
         /// <summary>
         /// Key-press subscriptions use the same advise-per-handler scheme. Each one holds its own
-        /// cookie until a matching remove.
+        /// cookie until a matching remove or until Dispose.
         /// </summary>
         public event IiSevenSegmentBinaryXEvents_OnKeyPressEventHandler OnKeyPress
         {
@@ -597,7 +665,8 @@
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Whichever event's remove empties the list is the one that releases
-                            // the shared connection point.
+                            // the shared connection point, unless Dispose has released it
+                            // before.
                             if (count <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -621,12 +690,15 @@
         }
 
         /// <summary>
-        /// Finds Object's nonpublic instance Finalize through reflection and invokes it on this
-        /// instance, then tells the collector not to run the finalizer later. It does not touch the
-        /// helper list or the connection point.
+        /// Ends every subscription this provider still holds and releases the connection point. A
+        /// COM error from a single Unadvise is not passed on to the caller. After that it finds
+        /// Object's nonpublic instance Finalize through reflection and invokes it on this instance,
+        /// then tells the collector not to run the finalizer later. A handler added after Dispose
+        /// opens a new connection, which lasts until its remove or the next Dispose.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseAllSinks();
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
